When items are added to an inventory that already holds a stack of the same item, they are merged into that stack. The merged stack keeps its old condition, so the incoming items' condition is silently thrown away. Adding fresh meat onto a nearly spoiled stack leaves the whole stack nearly spoiled, and adding spoiled items onto a fresh stack hides them. Inventory consolidation merges stacks the same way and has the same problem. Merging should keep amounts exactly as they are today, but the resulting stack's condition should reflect every item now in it.

`Add` works in two passes. The first pass walks the slots and, for every non-empty slot whose `ItemHolder.Item` equals the incoming item, tops the stack up to `item.BaseProperties.MaxInSlot` by doing `slot.ItemHolder.Amount += added`. The second pass drops whatever is left into empty slots as `new ItemHolder(item, added, itemHolder.Condition)`. The second pass therefore carries the incoming condition over correctly. The first pass never looks at `itemHolder.Condition`.

That asymmetry is the bug. After the first pass, the merged stack holds units from two sources but reports only the condition of the units that were already there. `ItemHolder` carries a condition for a reason. The campfire tests create holders with an explicit condition such as `1f`, and cooked output goes through this same `Add` into its destination inventory. So the value matters to the game, and dropping it during a merge is a real loss of state, not a cosmetic one.

`OptimizeInventory` inherits the problem. It builds a fresh inventory and calls `Add` for every non-null holder of the source. Two source stacks of the same item with different conditions end up merged under the condition of whichever stack came first in slot order. The campfire rebuilds its fuel, source and destination inventories this way, so merely reloading or reorganising a campfire can change the condition of its contents.

I see two ways to fix it. The first is to refuse to merge stacks whose conditions differ, so that the first pass only tops up stacks with an identical condition. That keeps every condition exact, but it changes how many items fit. An inventory that today absorbs nine raw meat and reports 2 left over could report more left over, and consolidation could need more slots than before, so more items would fail to fit into the fixed slot counts. Conditions are also floats, and exact equality on them would fragment stacks over tiny differences. The second way is to keep merging exactly as now and set the merged stack's condition to the average of both conditions, weighted by how many units each side contributes. Amounts, leftovers and slot usage stay identical, so every existing count-based expectation still holds. Only the condition value changes. I take the weighted average.

The weighted average also behaves well at the edges. It always lies between the two input conditions, so it cannot push a stack outside whatever range conditions normally occupy, and no clamping is needed. The divisor is the stack's old amount plus `added`, and that code only runs inside `if (added > 0)`, so it is never zero. If both sides already share a condition, the average reproduces that condition. Same-condition merges, which are probably the common case, therefore come out as before apart from float rounding.

For the stack update, I replace the slot's holder instead of mutating it: `slot.ItemHolder = new ItemHolder(stack.Item, total, condition)`. The file already assigns `slot.ItemHolder` and already builds holders with that three-argument constructor, while I have no evidence here that `Condition` has a setter. I keep `stack.Item` rather than the incoming `item` so the slot keeps referring to the same item object it had. The two are `Equals` anyway. Holding the condition in a `var` lets it take whatever numeric type `Condition` has. The existing second pass already passes `itemHolder.Condition` straight into the constructor, so that type is accepted there. Replacing the holder means anything that kept a reference to the old stack object no longer sees updates. Nothing in this file does, and callers probably read slots fresh each time, but that still has to be checked.

Here is a worked example, assuming for illustration that `MaxInSlot` for the item is 10. A slot holds 5 units at condition 0.2, and `Add` is called with 3 units at condition 1.0. Today the first pass adds 3 and the slot ends up as 8 units at 0.2, and `Add` returns 0. With the weighted average the slot ends up as 8 units at (0.2·5 + 1.0·3) / 8 = 4 / 8 = 0.5, and `Add` still returns 0. In a second case, the same slot is already at 9 units when 3 more arrive. One unit merges, giving (0.2·9 + 1.0·1) / 10 = 0.28, and the remaining 2 go to an empty slot at 1.0 exactly as before. The split between merged and overflow units is unchanged.

The second pass stays as it is, because it already gives new stacks the incoming condition. `RemoveAmountResourceByName` also stays as it is. Removing units from a stack does not change the condition of the units that remain, so there is nothing to recompute there.

The summaries need updating. The one on `Add` only talks about filling stacks and returning what did not fit, and it should now say how a merged stack's condition is formed, since callers will notice the difference. The summary on `OptimizeInventory` promises an inventory with the given items. Consolidation now blends conditions of stacks it merges, so that should be said rather than left as a surprise.

A test should pin the blend directly. Add 4 units at 0.5 and then 4 more at 1.0 of an item whose `MaxInSlot` allows 8 in one slot. The result should be a single slot of 8 units at 0.75, compared with a small tolerance. A second test should check that a merge which overflows still returns the same leftover as before and that the overflow stack carries the incoming condition untouched. The existing assertion that adding nine raw meat leaves 2 over must keep passing unchanged. A consolidation test should merge two stacks of unequal condition through `OptimizeInventory` and check the weighted result.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Fills stacks of the same item up to MaxInSlot, then empty slots; returns the amount that
-        /// did not fit.
+        /// did not fit. A stack that receives items takes the average of its own condition and the
+        /// added items' condition, weighted by their amounts.
         /// </summary>
         public static int Add(Inventory inventory, ItemHolder itemHolder)
         {
@@ -24,7 +25,10 @@
                     int added = Math.Min(left, item.BaseProperties.MaxInSlot - slot.ItemHolder.Amount);
                     if (added > 0)
                     {
-                        slot.ItemHolder.Amount += added;
+                        var stack = slot.ItemHolder;
+                        int total = stack.Amount + added;
+                        var condition = ((stack.Condition * stack.Amount) + (itemHolder.Condition * added)) / total;
+                        slot.ItemHolder = new ItemHolder(stack.Item, total, condition);
                         left -= added;
                     }
                 }
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// An inventory of exactly slotsAmount slots with the given inventory's items.
+        /// An inventory of exactly slotsAmount slots with the given inventory's items. Stacks of the
+        /// same item are merged as in Add, so their conditions are averaged by amount.
         /// </summary>
         public static Inventory OptimizeInventory(Inventory inventory, int slotsAmount)
         {
